Asking for silence does not reliably give silence, and a queued song can be lost. A song queued just before PlaySong(null) still starts, the fade flag is ignored for null, and re-requesting a queued song right after a fade can cancel it. Silence and queued songs should not interfere.

Two separate paths let the silence request and the queued song get in each other's way. In PlaySong, the null branch only sets _playSilence and returns. It leaves _nextSong alone and ignores fadeOutLastSong. In StartPlayingNextSong, the silence branch stops playback but then sets _currentSong to _nextSong. That marks the queued song as current even though it has not started. The following frame is still meant to start it, because _nextSong stays set.

Here is the first path. Song a is playing and PlaySong(b, false) queues b. Before Update runs, PlaySong(null, false) arrives. Today the next Update takes the silence branch: it stops, sets _currentSong to b and leaves _nextSong as b, so b starts on the frame after. The silence request is swallowed. Under the new lines the null branch clears _nextSong and sets _playSilence with _fadeTimer at 0. Playback stops, _currentSong ends up null, and nothing restarts. When fadeOutLastSong is true and the player is Playing, the null branch now calls FadeMusicOut. That keeps any running fade and ends in silence, instead of cutting off at once. This is a behaviour change callers will notice.

Here is the second path. A fade queued b through FadeMusicOut, and the fade has reached zero. The silence branch then runs and today marks b as current. If the game calls PlaySong(b, true) once more before the next Update, song == _currentSong holds. That clears _nextSong, and b never plays. With _currentSong set to null in that branch instead, the repeated call just re-queues b. The player is no longer Playing, so no new fade starts, and b begins on the next frame. CurrentSong still reports b in between, because _nextSong is set.

I leave the routing of song switches through FadeMusicOut as it is. That would be a larger rework, and the one-frame gap it causes is already documented. Tests should cover three cases. PlaySong(null, false) after queuing a song must leave CurrentSong null once Update runs. PlaySong(null, true) while playing must fade rather than stop at once. Repeating PlaySong with the queued song right after a fade must still start it.

@@ -127,11 +127,12 @@
         private void StartPlayingNextSong()
         {
             // After a fade that queued a song, this branch only stops playback and leaves
-            // _nextSong set. The queued song then starts on the following frame.
+            // _nextSong set. The queued song then starts on the following frame. It is not
+            // marked current until then, so asking for it again in between does not cancel it.
             if (_playSilence || _nextSong == null)
             {
                 MediaPlayer.Stop();
-                _currentSong = _nextSong;
+                _currentSong = null;
                 _fadeTimer = 0;
                 _playSilence = false;
                 return;
@@ -189,7 +190,17 @@
             }
             else if (song == null)
             {
-                _playSilence = true;
+                // Silence replaces any queued song, so it cannot start once playback stops.
+                _nextSong = null;
+                if (fadeOutLastSong && MediaPlayer.State == MediaState.Playing)
+                {
+                    FadeMusicOut();
+                }
+                else
+                {
+                    _fadeTimer = 0;
+                    _playSilence = true;
+                }
                 return;
             }
 
